A multipoint entry that isn't a three-dimensional point still takes up a place in the resulting point set, without a position ever being read for it. Such entries should be left out, and a multipoint with only such entries should give no shape, so that charts never carry a made-up sounding.

The multipoint overload of GetShape sizes pts from the number of entries and fills a slot only when the cast to GM_Point3 succeeds. When the cast fails, nothing records it: the slot keeps its default and the whole array goes on to GetTextPoints. If GPoint3 is a value type, that default is an all-zero coordinate, so the chart probably gains a point at latitude and longitude zero. If it is a reference type, the slot is null and the conversion probably fails far from the cause. Both are wrong, and the fix need not depend on which applies.

I collect the converted points in a list and pass its array on. Take two entries, the first a GM_Point3 with x 10, y 20, z 5.5 and the second of some other kind. Today pts has length 2 with index 1 unset; afterwards it has length 1 and holds only the real point. Throwing on the bad entry would be stricter, but one odd entry would then cost the feature all its good soundings. Reading the other entry as a flat point would mean inventing a depth.

If entries exist but none is usable, an empty point set would look like a successful conversion, so I return null instead. The layer provider type-tests the result in most places, which null passes through safely; its forced-points path uses an as cast, and I still have to check that it tolerates null. A multipoint with no entries at all keeps giving an empty set, because the new condition also requires a count above zero. The summaries on GetENCShape and the public GetShape describe when null comes back, so they need to mention this case.

Usable points keep their relative order, but their indices shift down after a dropped entry, so anything matching indices back to the source entries would notice; I expect nothing does. Tests should pin down a mixed multipoint giving only its real points in order, one with only unusable entries giving null, an empty one giving an empty set, and a fully valid one keeping every point.

@@ -27,7 +27,7 @@
         /// Every association that is not skipped is converted, but only the last result is
         /// returned. For example, with [member curve of a composite, composite curve], the first is
         /// skipped and the composite's line is returned. The result is null when the list is empty
-        /// or every entry is skipped.
+        /// or every entry is skipped, and also when the last entry converted gives no shape.
         /// </summary>
         public static Shape GetENCShape(S101Feature feature, bool forcePoints = false)
         {
@@ -47,7 +47,8 @@
         /// <summary>
         /// forcePoints affects only surfaces and curves: their vertices are copied into a new
         /// ENCPoints keyed by feature.ID. Points and multipoints ignore it. An association of any
-        /// other type produces null, and no Name is set.
+        /// other type produces null, as does a multipoint that has entries but no GM_Point3 among
+        /// them, and no Name is set.
         /// </summary>
         public static Shape GetShape(S101Feature feature, IS101SpatialAssociation spatialAssociation, bool forcePoints = false)
         {
@@ -244,22 +245,28 @@
 
 
         /// <summary>
-        /// Entries that are not GM_Point3 leave their slot in pts unset. Every other entry keeps
-        /// its position.
+        /// Entries that are not GM_Point3 are left out, and the others keep their order. The result
+        /// is null when there are entries but none is a GM_Point3. A multipoint without entries
+        /// gives an empty point set.
         /// </summary>
         static Shape GetShape(S101Feature feature, S101SpatialAssoicationMultiPoint spatialAssociation)
         {
-            var pts = new GPoint3[spatialAssociation.Points.Points.Count];
+            var pts = new List<GPoint3>();
             for (int k = 0; k < spatialAssociation.Points.Points.Count; k++)
             {
                 GM_Point3 point = spatialAssociation.Points.Points[k] as GM_Point3;
                 if (point != null)
                 {
                     GPoint3 p = S100ShapeBuilder.GetPoint(point);
-                    pts[k] = p;
-                }
-            }
-            TextPoint[] marePts = GetTextPoints(pts);
+                    pts.Add(p);
+                }
+            }
+            if (pts.Count == 0 && spatialAssociation.Points.Points.Count > 0)
+            {
+                // No entry has a usable position, so there is nothing to place on the chart.
+                return null;
+            }
+            TextPoint[] marePts = GetTextPoints(pts.ToArray());
             ENCPoints shape = new ENCPoints(feature.ID, marePts);
 
             S101Attribute minScaleAtt = feature.GetAttributes(csScaleMinimum).FirstOrDefault();
